Updating a row of the card statement, for instance when a prepayment is annulled, sends an UPDATE whose WHERE clause repeats the loaded value of every column. The operation date, operation type, amount and previous balance of a movement never change once it is recorded. Even so, each update sends them as extra parameters and the server has to compare them. Updates should stop checking these write-once columns unless the application itself changes them. Conflicts on the columns that really change must still be detected, and reads and inserts must behave as before.

Every column on this entity uses the mapping attribute's default conflict setting, and the comment on the primary key says so: "No column sets UpdateCheck". For LINQ to SQL that means UpdateCheck.Always. When SubmitChanges writes an UPDATE or a DELETE, the WHERE clause holds the key plus one comparison per mapped column, each checked against the value that was loaded. The table has twenty mapped columns, so any update, even one that changes a single annulment field, carries nineteen comparison predicates besides the key. Each needs its own parameter, and the nullable ones need the IS NULL form.

Most of those comparisons do nothing useful. The row is a ledger movement. cce_DataOperacao, cce_TipoOperacao, cce_ValorOperacao and cce_SaldoAnterior describe what happened and are set when the movement is created. Callers build new instances and insert them. The columns that plausibly change later are the prepayment annulment fields: cce_DataAnulacaoPrePagamento, cce_CodigoOperadorAnulacaoPrePagamento, cce_CodigoJustificativaAnulacaoPrePagamento and the ticket and cash-flow references for the annulled prepayment. Comparing the write-once money and datetime values on every annulment update makes the statement longer and the plan more expensive, and it protects against nothing.

One option is UpdateCheck.Never on those four columns. That drops them from the check in every case, including when code in this context does assign them, and it would hide a real overwrite. UpdateCheck.WhenChanged fits better. The column stays out of the WHERE clause while this context leaves it alone, and it is compared against its loaded value as soon as this context changes it. The common annulment update gets shorter, and the rare case where application code does alter an amount or date is still guarded.

A second option is to drop optimistic checking for the whole class, or to add a version column. A version column changes the schema and the stored format, which is out of bounds. Turning checks off everywhere would stop conflicts on the annulment columns from raising ChangeConflictException, and that is exactly where two operators could collide. So the mutable columns keep the default, and only the four movement columns change. UpdateCheck lives in System.Data.Linq.Mapping, which the file already imports, so no new using line is needed.

Here is an example with values. A context loads the movement with cce_ID 120, cce_ValorOperacao 25.0000, cce_SaldoAnterior 40.0000, cce_TipoOperacao 'P' and a given cce_DataOperacao. It then sets cce_DataAnulacaoPrePagamento and cce_CodigoOperadorAnulacaoPrePagamento and submits. Today the WHERE clause compares cce_ID and all nineteen other columns against their loaded values, so there are twenty predicates. With the new mapping it compares cce_ID and fifteen others, so there are sixteen predicates, and the two money columns, the datetime and the char drop out. If the same context instead sets cce_ValorOperacao to 30.0000, that column comes back into the WHERE clause with its loaded value 25.0000, just as it does today.

Reads are unaffected. Materialization uses Storage fields and never looks at UpdateCheck. Inserts have no WHERE clause, so they are unaffected too, and the notes about default(DateTime) overflowing and '\0' being written for an unset char still hold. The one behaviour that changes is deliberate: if another writer alters one of the four movement columns between this context's load and its update, and this context never touched that column, the update no longer raises ChangeConflictException. For write-once ledger data that is the intended trade.

Comments have to follow the change. The primary key comment currently claims no column sets UpdateCheck and that an update compares all other columns, and both claims become false. It should say which columns keep the default and which use WhenChanged, and why. The comments on cce_DataOperacao and cce_SaldoAnterior should mention the new behaviour, and cce_ValorOperacao, which has no comment yet, gets a short one.

A test should attach a log writer to the DataContext and pin the generated SQL. Load a row, change only an annulment column and submit. The UPDATE's WHERE clause must not mention cce_ValorOperacao, cce_SaldoAnterior, cce_TipoOperacao or cce_DataOperacao, but must still mention the annulment columns. A second case changes cce_ValorOperacao and asserts that it does appear with its original value. A third case modifies an annulment column behind the context's back and checks that ChangeConflictException is still raised.

@@ -136,9 +136,11 @@
         /// <summary>
         /// cce_DataOperacao is DateTime NOT NULL. An object inserted without setting it carries
         /// default(DateTime), which is earlier than any SQL datetime can hold, so SubmitChanges
-        /// fails with an overflow error.
-        /// </summary>
-        [Column(Storage = "_cce_DataOperacao", DbType = "DateTime NOT NULL")]
+        /// fails with an overflow error. The operation date is written once when the movement is
+        /// recorded, so an UPDATE compares it with its loaded value only when this context has
+        /// changed it; otherwise it stays out of the WHERE clause.
+        /// </summary>
+        [Column(Storage = "_cce_DataOperacao", DbType = "DateTime NOT NULL", UpdateCheck = UpdateCheck.WhenChanged)]
         public DateTime cce_DataOperacao
         {
             get { return this._cce_DataOperacao; }
@@ -147,9 +149,14 @@
 
         /// <summary>
         /// This is the primary key. The DataContext uses it to return one tracked object per row
-        /// and to locate the row in UPDATE and DELETE statements. No column sets UpdateCheck, so an
-        /// update also compares the loaded values of the other columns, and SubmitChanges raises a
-        /// ChangeConflictException if the row changed in the meantime.
+        /// and to locate the row in UPDATE and DELETE statements. The columns that can change
+        /// after insertion keep the default UpdateCheck.Always, so an update also compares their
+        /// loaded values, and SubmitChanges raises a ChangeConflictException if one of them changed
+        /// in the meantime. The movement columns cce_DataOperacao, cce_TipoOperacao,
+        /// cce_ValorOperacao and cce_SaldoAnterior use UpdateCheck.WhenChanged: they never change
+        /// once the movement is recorded, so comparing them on every update of the annulment
+        /// columns would only lengthen the statement. They are still compared whenever this
+        /// context assigns them a new value.
         /// </summary>
         [Column(Storage = "_cce_ID", DbType = "Int NOT NULL", IsPrimaryKey = true)]
         public int? cce_ID
@@ -192,9 +199,11 @@
 
         /// <summary>
         /// The money type keeps four decimal places, so a decimal with more fractional digits
-        /// cannot round-trip unchanged. The same holds for cce_ValorOperacao.
-        /// </summary>
-        [Column(Storage = "_cce_SaldoAnterior", DbType = "Money NOT NULL")]
+        /// cannot round-trip unchanged. The same holds for cce_ValorOperacao. Both amounts are
+        /// fixed when the movement is recorded, so an UPDATE compares them with their loaded
+        /// values only when this context has changed them.
+        /// </summary>
+        [Column(Storage = "_cce_SaldoAnterior", DbType = "Money NOT NULL", UpdateCheck = UpdateCheck.WhenChanged)]
         public decimal cce_SaldoAnterior
         {
             get { return this._cce_SaldoAnterior; }
@@ -210,16 +219,21 @@
 
         /// <summary>
         /// Char(1) NOT NULL maps to a single non-nullable char, so a new object that never sets it
-        /// writes '\0'.
-        /// </summary>
-        [Column(Storage = "_cce_TipoOperacao", DbType = "Char(1) NOT NULL")]
+        /// writes '\0'. The operation type never changes after insertion, so it is left out of an
+        /// UPDATE's WHERE clause unless this context changes it.
+        /// </summary>
+        [Column(Storage = "_cce_TipoOperacao", DbType = "Char(1) NOT NULL", UpdateCheck = UpdateCheck.WhenChanged)]
         public char cce_TipoOperacao
         {
             get { return this._cce_TipoOperacao; }
             set { this._cce_TipoOperacao = value; }
         }
 
-        [Column(Storage = "_cce_ValorOperacao", DbType = "Money NOT NULL")]
+        /// <summary>
+        /// The operation amount is written once with the movement and, like cce_SaldoAnterior,
+        /// is compared in an UPDATE only when this context has changed it.
+        /// </summary>
+        [Column(Storage = "_cce_ValorOperacao", DbType = "Money NOT NULL", UpdateCheck = UpdateCheck.WhenChanged)]
         public decimal cce_ValorOperacao
         {
             get { return this._cce_ValorOperacao; }
